Loading or reloading a library always ends the same way for the code that starts it. A library read from its own file, one recovered from its backup and one that could not be loaded at all all finish quietly, and listeners are notified in each case. The only sign of a failure is a trace entry. After the command has run, its owner should be able to ask whether the library loaded normally, came from the backup or failed, and in the last case what the cause was. Running the command again must report afresh. Notifications and tracing stay as they are.

The command loads a library, falls back to its backup when the file cannot be parsed, and then tells listeners. The header comment states the consequence plainly: a load failure is only traced by the inner catch, so listeners hear about the library whether or not it loaded. The command itself has settable properties, Library and Reload, whose getters are private, so once Execute returns there is nothing on it to read.

That loses two separate facts. The first is failure: the exception is turned into a string for LibTracer and then dropped, so a caller that wants to show the user a message has nothing to work with. The second is recovery: a library that came from its backup may lack recent work, yet it reaches the same IsModified assignment as one parsed from its own file and looks identical afterwards. The second case seems the more treacherous to me, because nothing looks broken.

A plain success flag would cover the first fact and hide the second, so I prefer a small enumeration with four values: Pending, Loaded, RestoredFromBackup and Failed. The command exposes it through Outcome, and LoadError carries the exception beside it. Letting Execute rethrow would also make failures visible, but it would break the documented promise that listeners are notified regardless, and any code that runs the command today would suddenly have to handle exceptions. Withholding the notification after a failure would change what listeners see as well. Readable state adds the information without disturbing either.

The success value belongs right after Library.IsModified is set to false. The existing comment says that point is reached only once the file or the restored backup has been parsed, so it is the one place where both good paths meet. A local, fromBackup, tells them apart. It turns true only after the second Parser.Load has returned true, not when the backup has merely been restored, because a backup that cannot be parsed is a failure rather than a recovery.

In the inner catch I record the failure before the trace call. If tracing itself were to throw, the command would still hold the cause of the load failure. Everything that raises an exception during the load passes through this catch, including a parser that throws instead of returning false, so Failed is not tied to FileLoadException alone. That is why LoadError is typed as Exception and keeps the very object that was caught, stack trace included.

Take a library named Motors whose file does not parse and whose restored backup does. At present Execute returns, IsModified is false, and the command looks just as it would after a clean load. With the new lines fromBackup becomes true, Outcome reads RestoredFromBackup and LoadError is null. If the backup does not parse either, the present code throws a FileLoadException with the text "Failed to load Backupfile from Library: Motors", traces it and moves on. Now Outcome reads Failed and LoadError is that same exception, while the trace entry is still written.

Repeated execution needs care. If a command fails once and is executed again after the file has been mended, an old LoadError next to Loaded would be misleading. So Execute begins by setting Outcome to Pending and LoadError to null. Pending is also the first enumeration value, which makes it the default of a command that has never run. Should commands be executed on another thread, which still has to be checked, the owner has to wait for Execute to finish before reading, and Pending at least says honestly that there is no answer yet.

Outcome describes the load and not the notification. It is settled before listeners are told, and a listener that throws does not turn a loaded library into a failed one; the property's comment says so. The command is created with an object initializer that sets only Reload and Library, and that keeps compiling and behaving as before. If that creation code hands the command out as a base type, a consumer will probably need the concrete type to read the result, which can be arranged when someone uses it. The header comment has to change too, since a failure is no longer only traced.

Tests should pin down each ending: a good file gives Loaded with a null LoadError, a broken file with a good backup gives RestoredFromBackup, and a broken file with a broken backup gives Failed with a FileLoadException. One more should run the same command twice, failing first and then succeeding, and check that LoadError is cleared. In all of these the listeners should still be notified once per run, for both values of Reload, so that the existing behaviour is held in place as well.

@@ -1,7 +1,8 @@
 /*
  * Loads or reloads a library from its file and falls back to the library's backup when the file
  * cannot be parsed. It then tells the manager's listeners about the library. A load failure is
- * only traced by the inner catch, so listeners are notified whether or not the load succeeded.
+ * traced by the inner catch and kept in Outcome and LoadError, but it is not rethrown, so
+ * listeners are notified whether or not the load succeeded.
  */
 namespace Solnolia.Common.JetViewSystem.Library.Commands
 {
@@ -14,6 +15,32 @@
 
     internal class CmdLoadLibrary : CmdLibraryManager
     {
+        /// <summary>
+        /// The ways in which loading the library can end.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>
+            /// The command has not been executed, or the load is still running.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The library's own file was parsed.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The library's own file could not be parsed, but its restored backup was.
+            /// </summary>
+            RestoredFromBackup,
+
+            /// <summary>
+            /// The load ended in an exception, which LoadError holds.
+            /// </summary>
+            Failed
+        }
+
         public Library Library
         {
             private get
@@ -33,8 +60,24 @@
         /// </summary>
         public bool Reload { private get; set; }
 
+        /// <summary>
+        /// Tells how the load ended. It is settled before listeners are notified, and a failure
+        /// while notifying them does not change it.
+        /// </summary>
+        public LoadOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception that made the load fail, or null unless Outcome is Failed.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
         public override void Execute()
         {
+            // The command may be executed again, so nothing of an earlier run is kept.
+            Outcome = LoadOutcome.Pending;
+            LoadError = null;
+            bool fromBackup = false;
+
             try
             {
                 try
@@ -54,6 +97,8 @@
                             {
                                 throw new FileLoadException("Failed to load Backupfile from Library: " + Library.Name);
                             }
+
+                            fromBackup = true;
                         }
                         else
                         {
@@ -64,9 +109,13 @@
                     // Reached only after the file or the restored backup was parsed, so a freshly
                     // loaded library starts unmodified.
                     Library.IsModified = false;
+                    Outcome = fromBackup ? LoadOutcome.RestoredFromBackup : LoadOutcome.Loaded;
                 }
                 catch (Exception ex)
                 {
+                    // Recorded before tracing, so the cause is kept even if tracing fails.
+                    Outcome = LoadOutcome.Failed;
+                    LoadError = ex;
                     LibraryManager.LibTracer.TraceEvent(TraceEventType.Error, 0, ex.ToString());
                 }
 
